A history entry for a link property (type 3) exposes only the complete old list and the complete new list. Anyone who wants to know which links changed must compare the two by hand, and a list comes back empty when its ids and descriptions differ in number.

The entry should itself say which links were added and which were removed, matched by id, and still report them when descriptions do not line up. It should also offer a one-line summary of the change for every property type, falling back to before and after text. The existing link lists must keep their present results.

The two link properties do the same job twice. ObjectValueLinks splits Value and ValueDescription on "||" and pairs them by index. ObjectOldValueLinks does the same for the old value, with an extra check that OldValue is not null. Neither looks at the other, so a history entry can show the state before and the state after but never the step between them, which is the thing a history is read for.

The cost shows with a small input. Take OldValue "12||15" with descriptions "A||B", and Value "15||20" with descriptions "B||C". Today the old links are (12, A) and (15, B), and the new links are (15, B) and (20, C). The reader has to work out that A went and C came. With the new members, the removed links hold (12, A), the added links hold (20, C), and ChangeDescription reads "- A; + C".

The tempting shortcut is to subtract ObjectOldValueLinks from ObjectValueLinks. I reject it because of the length check. When ids and descriptions differ in number, those properties return an empty list. Subtracting from an empty list would claim that every old link was removed, or that nothing was added, and a history that states something false is worse than one that states nothing.

So the comparison works on the raw id lists, and the descriptions serve only as labels. If Value is "12||15", its description is "A||B||C" and OldValue is "12", ObjectValueLinks is empty both now and afterwards, but AddedValueLinks gives (15, 15). The label falls back to the id because I can no longer tell which description belongs to which link. An empty description in an otherwise matching list gets the same fallback.

Matching by id rather than by the pair also matters for titles. If a linked object is renamed between two versions, the same id carries another description. Comparing whole tuples would report one link removed and another added, although the link itself never moved. With ids, that link counts as kept.

Duplicates need a decision. I match occurrence by occurrence: each id in one list uses up one equal id in the other. Going from "12||12||15" to "12||15" therefore reports a single removed 12, where a set comparison would report no difference at all. List.Remove gives exactly this behaviour, since it takes out the first match and tells me whether there was one.

Empty strings are the other trap. Splitting an empty string with StringSplitOptions.None gives one empty element, so an entry whose old value is empty would otherwise report an empty link as removed. The comparison skips empty ids. It also reads null as empty, so the first value ever set, or a list that has been cleared, gives a clean result on both sides instead of an exception.

That tolerance belongs to the new members only. The existing properties throw on a null Value, or on a null description for a value that is present, and ObjectOldValueLinks returns an empty list for a null OldValue. I keep all of that. The shared pairing helper splits the value first and the description second, with no null handling, so results and failures stay as they are while the duplicated loop goes away.

For the summary I want every property type to give something useful, because a screen listing mixed entries should not need to branch on the type. Link properties list their removals and then their additions. Everything else shows the old and the new text in quotes with an arrow between them. The quotes make an empty side visible: a first value X reads as "" -> "X" rather than as an arrow with nothing before it.

A link property can also change without gaining or losing an id, for instance when only the order differs. Going from "A||B" to "B||A" with the ids swapped in the same way leaves both difference lists empty. An empty summary there would suggest that nothing happened, so the code drops through to the before and after form and shows "A||B" -> "B||A". The raw separator is not pretty, but the text is truthful and loses nothing.

The before and after text prefers the description and uses the raw value when the description is empty. There is one exception. In the dial lookup, an id of int.MinValue is skipped and keeps whatever description it already has, so it evidently means that no entry was chosen. Showing -2147483648 to a reader would be noise, so for dial properties that marker becomes an empty side. Both places now rely on this meaning, so I give the marker a name and use it in the lookup too, and I do the same for the two property type numbers and the separator.

I keep the summary free of words such as "added" and "removed". The labels in this class come from Resources, and new wording would need entries there and probably translations as well. Plus, minus and an arrow read the same in any language, and a caller that wants real sentences can build them from the two lists.

Nothing new is stored. The added members are computed from the values the entry already holds, so no registered property is introduced and the serialized shape of the object should not move. The collection builds entries by passing ObjectPropertyHistory.Get to its fetch, and that path works as before, because in Fetch only the literal 1 becomes a named constant with the same value.

Tests should pin the overlapping example above, a mismatched description count, a null and an empty old value, a duplicate id, a renamed link and an order-only change. For the summary they should also cover a dial property moving from int.MinValue to a real id, whose left side has to be empty when no description was loaded. A final pair of checks should hold ObjectValueLinks and ObjectOldValueLinks to today's results, including the empty list on a length mismatch and the exception on a null description.

@@ -2,8 +2,10 @@
  * Read-only history entry for one changed property of an object, built from a single DataMap row.
  * Fetch loads the row's values. When the property type is 1 and a source dial is named, it
  * replaces the value descriptions with the dial's display text, then marks the entry old. For
- * property type 3, the value and its description hold "||"-separated lists, and the link
- * properties pair them by position. VersionDescription formats the version, time and user, padding
+ * property type 3, the value and its description hold "||"-separated lists; the link properties
+ * pair them by position, and the added and removed link properties compare the old list with the
+ * new one by id. ChangeDescription sums up the change in one line of text.
+ * VersionDescription formats the version, time and user, padding
  * the version to the widest version in the parent collection so the entries line up.
  */
 using System;
@@ -27,6 +29,23 @@
 		#region BusinessMethods
 
 		/// <summary>
+		/// Property type whose value is the id of an entry in the source dial.
+		/// </summary>
+		private const int DialPropertyType = 1;
+
+		/// <summary>
+		/// Property type whose value and description hold lists of links.
+		/// </summary>
+		private const int LinkPropertyType = 3;
+
+		private const string LinkSeparator = "||";
+
+		/// <summary>
+		/// Id stored for a dial property when no entry is chosen.
+		/// </summary>
+		private const int NoDialEntry = int.MinValue;
+
+		/// <summary>
 		/// Registered with key metadata, marking this id as the identifying field of the history
 		/// row.
 		/// </summary>
@@ -92,19 +111,9 @@
 		{
 			get
 			{
-				var result = new List<Tuple<string, string>>();
-
-				if (IDObjectPropertyType == 3)
-				{
-					var dataObjectsLinks = Value.Split(new[] {"||"}, StringSplitOptions.None);
-					var dataObjectsLinksDescription = ValueDescription.Split(new[] {"||"}, StringSplitOptions.None);
-
-					if (dataObjectsLinks.Length == dataObjectsLinksDescription.Length)
-						for (var i = 0; i < dataObjectsLinks.Length; i++)
-							result.Add(new Tuple<string, string>(dataObjectsLinks[i], dataObjectsLinksDescription[i]));
-				}
-
-				return result;
+				return IDObjectPropertyType == LinkPropertyType
+					? PairLinks(Value, ValueDescription)
+					: new List<Tuple<string, string>>();
 			}
 		}
 
@@ -120,21 +129,43 @@
 		{
 			get
 			{
-				var result = new List<Tuple<string, string>>();
-
-				if (IDObjectPropertyType == 3 && OldValue != null)
-				{
-					// Same "||" pairing as ObjectValueLinks, but for the previous value; an empty
-					// list is returned when OldValue is null, and it throws when OldValueDescription is null.
-					var dataObjectsLinks = OldValue.Split(new[] { "||" }, StringSplitOptions.None);
-					var dataObjectsLinksDescription = OldValueDescription.Split(new[] { "||" }, StringSplitOptions.None);
-
-					if (dataObjectsLinks.Length == dataObjectsLinksDescription.Length)
-						for (var i = 0; i < dataObjectsLinks.Length; i++)
-							result.Add(new Tuple<string, string>(dataObjectsLinks[i], dataObjectsLinksDescription[i]));
-				}
-
-				return result;
+				// Same "||" pairing as ObjectValueLinks, but for the previous value; an empty
+				// list is returned when OldValue is null, and it throws when OldValueDescription is null.
+				return IDObjectPropertyType == LinkPropertyType && OldValue != null
+					? PairLinks(OldValue, OldValueDescription)
+					: new List<Tuple<string, string>>();
+			}
+		}
+
+		/// <summary>
+		/// Links of the new value that the old value does not hold, as (id, description). Empty for
+		/// property types other than 3.
+		/// </summary>
+		public List<Tuple<string, string>> AddedValueLinks => FindLinksNotIn(OldValue, Value, ValueDescription);
+
+		/// <summary>
+		/// Links of the old value that the new value no longer holds, as (id, description). Empty
+		/// for property types other than 3.
+		/// </summary>
+		public List<Tuple<string, string>> RemovedValueLinks => FindLinksNotIn(Value, OldValue, OldValueDescription);
+
+		/// <summary>
+		/// One line that says what changed. For type 3 it lists the removed and then the added
+		/// links, for example "- A; + C". All other changes, and link lists that hold the same ids
+		/// as before, give the quoted old and new text with an arrow between them.
+		/// </summary>
+		public string ChangeDescription
+		{
+			get
+			{
+				var linkChanges = RemovedValueLinks.Select(link => "- " + link.Item2)
+					.Concat(AddedValueLinks.Select(link => "+ " + link.Item2))
+					.ToList();
+
+				if (linkChanges.Count > 0)
+					return string.Join("; ", linkChanges);
+
+				return string.Format("\"{0}\" -> \"{1}\"", GetDisplayText(OldValue, OldValueDescription), GetDisplayText(Value, ValueDescription));
 			}
 		}
 
@@ -195,7 +226,7 @@
 		private void Fetch(DataMap map)
 		{
 			FetchValues(map);
-			if (IDObjectPropertyType == 1 && !string.IsNullOrEmpty(ObjectPropertySource))
+			if (IDObjectPropertyType == DialPropertyType && !string.IsNullOrEmpty(ObjectPropertySource))
 			{
 				var dial = ToolSupport.GetDial(ObjectPropertySource);
 
@@ -217,7 +248,7 @@
 			if (!string.IsNullOrEmpty(value))
 			{
 				var id = int.Parse(value);
-				if (id != int.MinValue)
+				if (id != NoDialEntry)
 				{
 					var dialEntry = dial.GetEntry("ID", id);
 					var valueDescription = dialEntry != null ? dialEntry.DisplayText : string.Format(Resources.ObjectPropertyHistory_DialEntryNotFound, id.ToString());
@@ -227,6 +258,72 @@
 		}
 		#endregion
 
+		#region Change Helpers
+
+		private static string[] SplitLinks(string links)
+		{
+			return links.Split(new[] { LinkSeparator }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Pairs ids and descriptions by position. Lists of different lengths give an empty result.
+		/// </summary>
+		private static List<Tuple<string, string>> PairLinks(string value, string valueDescription)
+		{
+			var result = new List<Tuple<string, string>>();
+			var ids = SplitLinks(value);
+			var descriptions = SplitLinks(valueDescription);
+
+			if (ids.Length == descriptions.Length)
+				for (var i = 0; i < ids.Length; i++)
+					result.Add(new Tuple<string, string>(ids[i], descriptions[i]));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the links of value whose id has no counterpart in otherValue. Each id of
+		/// otherValue matches only once, so a repeated id is reported when its count differs. The
+		/// id stands in for a description that is empty or cannot be paired by position.
+		/// </summary>
+		private List<Tuple<string, string>> FindLinksNotIn(string otherValue, string value, string valueDescription)
+		{
+			var result = new List<Tuple<string, string>>();
+			if (IDObjectPropertyType != LinkPropertyType)
+				return result;
+
+			var unmatchedIds = SplitLinks(otherValue ?? string.Empty).ToList();
+			var ids = SplitLinks(value ?? string.Empty);
+			var descriptions = SplitLinks(valueDescription ?? string.Empty);
+			var canPair = ids.Length == descriptions.Length;
+
+			for (var i = 0; i < ids.Length; i++)
+			{
+				// Splitting an empty list yields one empty id, which is not a link.
+				if (ids[i].Length == 0 || unmatchedIds.Remove(ids[i]))
+					continue;
+
+				var description = canPair && descriptions[i].Length > 0 ? descriptions[i] : ids[i];
+				result.Add(new Tuple<string, string>(ids[i], description));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Prefers the description and falls back to the raw value. A dial property without a
+		/// chosen entry gives an empty text instead of the marker id.
+		/// </summary>
+		private string GetDisplayText(string value, string valueDescription)
+		{
+			if (!string.IsNullOrEmpty(valueDescription))
+				return valueDescription;
+
+			return IDObjectPropertyType == DialPropertyType && value == NoDialEntry.ToString() ? string.Empty : value;
+		}
+
+		#endregion
+
 		#region Nested Classes
 
 		/// <summary>
